The application information page shows the screen orientation, rotation, width, height and density, but it reads them only once, when the page is built. If the user turns the device while the page is open, the labels keep describing the old screen. A portrait device turned to landscape still reports portrait and the old width and height. The same happens when the device rotates while another page is on top and the user then returns. The display section should always match the current screen, since this page exists to report the device's real state.

The constructor reads DeviceDisplay.MainDisplayInfo into a local once, after InitializeComponent, and fills lblorientation, lblrotation, lblwidth, lblheight and lbldensity from that snapshot. Nothing else in the page touches those labels, so the values are frozen at construction time. The other facts on the page, such as app name, package, version, model and manufacturer, cannot change while the app runs, so reading them once is right. Orientation, rotation, width and height can change, and density can too on some hardware. The bug is that the display section is treated like those static facts.

Take a phone held in portrait whose display reports Portrait, a width of 1080 and a height of 1920. Today the page shows "Orientation :Portrait", "Width :1080" and "Height : 1920". After the user turns it to landscape, the display reports Landscape with a width of 1920 and a height of 1080, but the labels still read Portrait, 1080 and 1920, and the rotation label keeps its first value. With the fix, the same turn makes the labels read "Orientation :Landscape", "Width :1920" and "Height : 1080", and the rotation label shows the newly reported value. The text prefixes stay exactly as they are now, including the odd spacing in "Height : ".

Xamarin.Essentials already offers what I need. DeviceDisplay.MainDisplayInfoChanged is raised with a DisplayInfoChangedEventArgs whose DisplayInfo holds the new values. I move the five label assignments into one private method that takes a DisplayInfo. The constructor calls it with DeviceDisplay.MainDisplayInfo, so the labels are filled before the page first appears, as they are today. The event handler calls the same method with the reported info. Keeping one method means the label texts are written in a single place and cannot drift between the initial fill and the updates.

I could poll the display info on a timer or re-read it in OnSizeAllocated. Polling wastes work and still lags behind. OnSizeAllocated tracks the page's layout size, not the device display that these labels describe, so the width and height would mean something different. The event is the platform's own signal for exactly these values, so I use it.

MainDisplayInfoChanged is static. If the page subscribed in its constructor and never unsubscribed, every instance pushed from the main page would stay alive and keep updating labels nobody can see. So I subscribe in OnAppearing and unsubscribe in OnDisappearing, which pair up each time the page is shown and hidden. OnAppearing also refreshes the labels from DeviceDisplay.MainDisplayInfo before subscribing. That covers a rotation that happened while another page was on top and the handler was detached. The constructor fill stays so the labels are already populated for anything that inspects the page before it appears.

The handler copies e.DisplayInfo into a local and applies it through MainThread.BeginInvokeOnMainThread. Label text should only be set on the UI thread, and I do not want to depend on which thread the platform raises the event from. DisplayInfo is a struct, so capturing the local hands the lambda a stable copy. The unused GetDeviceMacAddress helper, the duplicated unique ID labels and the home tap handler are unrelated to this and stay as they are. The constructor comment about ordering after InitializeComponent still holds, because the initial fill still comes after that call.

A test should open the page and check that the display labels match DeviceDisplay.MainDisplayInfo at construction. It should also raise a display change, or drive the handler with a DisplayInfo whose orientation is Landscape and whose width is 1920, and check that the orientation and width labels follow. A third case should show the page, hide it, change the display and show it again, and expect the new values after the second appearance. That pins down the refresh in OnAppearing. After OnDisappearing, further change events should leave the labels untouched.

@@ -10,6 +10,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TestAppInfoPage : ContentPage
     {
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The display may have rotated while another page was on top, so refresh before
+            // listening for further changes.
+            UpdateDisplayInfo(DeviceDisplay.MainDisplayInfo);
+            DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Stop listening while hidden so the static event does not keep this page alive.
+            DeviceDisplay.MainDisplayInfoChanged -= DeviceDisplay_MainDisplayInfoChanged;
+
+            base.OnDisappearing();
+        }
+
         public TestAppInfoPage()
         {
             // The named labels are created here, so every assignment below must come after this
@@ -33,12 +51,9 @@
             // A null version adds nothing after the prefix.
             lblVersion.Text = "Version :" + DeviceInfo.Version?.ToString();
             lblDeviceID.Text = "App Unique ID: " + Preferences.Get(nameof(ConstantHelper.AppUniqueID), "");
-            var displayInfo = DeviceDisplay.MainDisplayInfo;
-            lblorientation.Text = "Orientation :" + displayInfo.Orientation.ToString();
-            lblrotation.Text = "Rotation :" + displayInfo.Rotation.ToString();
-            lblwidth.Text = "Width :" + displayInfo.Width.ToString();
-            lblheight.Text = "Height : " + displayInfo.Height.ToString();
-            lbldensity.Text = "Density :" + displayInfo.Density.ToString();
+            // Filled once here so the labels are set before the page appears; later changes
+            // arrive through the display info event.
+            UpdateDisplayInfo(DeviceDisplay.MainDisplayInfo);
             lblDeviceMacAddress.Text = "Uni. Address :" + ValidationHelper.GetYourDeviceMacAddress();
         }
 
@@ -55,10 +70,26 @@
             }
             return "NoMac";
         }
+
+        private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            // The labels are only touched on the main thread, whichever thread raised the event.
+            var displayInfo = e.DisplayInfo;
+            MainThread.BeginInvokeOnMainThread(() => UpdateDisplayInfo(displayInfo));
+        }
         private void TapMenuHome_Tapped(object sender, System.EventArgs e)
         {
             // This handler only clears the global card ID.
             GlobalVar.GlobalUserCardID = null;
         }
+
+        private void UpdateDisplayInfo(DisplayInfo displayInfo)
+        {
+            lblorientation.Text = "Orientation :" + displayInfo.Orientation.ToString();
+            lblrotation.Text = "Rotation :" + displayInfo.Rotation.ToString();
+            lblwidth.Text = "Width :" + displayInfo.Width.ToString();
+            lblheight.Text = "Height : " + displayInfo.Height.ToString();
+            lbldensity.Text = "Density :" + displayInfo.Density.ToString();
+        }
     }
 }
